When symbol-table profiling is on, the variable and ambiguous handle lookups open a profiler block, do the lookup, then close the block. If the lookup throws, the block is never closed. Everything measured afterwards can then be charged to a lookup that has already ended, and nested lookups can leave more than one block open.

Every profiler block these lookups open should be closed whether the lookup succeeds or fails. The original exception must still reach the caller, successful lookups must return the same handles as today, and runs with profiling off must behave as they do now.

Five bodies here share one shape. SolveAppendGoals, RunFirstPass, SolveRelationPair, ResolveRelationPair and ResolveLeftRight each test the profiling flags and start a block, run a lookup that stores into ProfilerResultSymbol, then test the flags again and finish the block. The finish is simply the next statement after the lookup, so it is reached only when the lookup returns normally.

Nothing guarantees a normal return. The lookups go through apply on closures held in variables, and an exception can come out of any of them. When that happens, control leaves the method from the middle, the closing expression is never evaluated, and the block that was just started stays open.

I expect the profiler to keep its open blocks nested, which still has to be checked, but the start and finish calls only make sense as a pair in any case. FinishBlockSymbol is applied without naming a block, so a missed finish probably makes the next one close the wrong block. One failed lookup can then distort the figures for everything that follows it in the same run, provided something further up catches the exception and carries on.

Take SolveRelationPair with handle 12 and name x, both flags set. Today the block is started, and if GetComplexVarHandleSymbol throws, the line using labels 2918, 2917, 2920 and 2919 is skipped: one start, no finish. With the closing expression in a finally clause, the same input gives one start and one finish, and then the same exception continues outwards.

The nested case is worse. SolveAppendGoals and RunFirstPass start their own block and then apply GetVarHandleStSymbol to the name. The library registers this same class under that symbol, so a one-name call probably ends in ResolveRelationPair or ResolveLeftRight, which start a second block. For a name like a.b whose inner lookup throws, two blocks are left open today. With a finally clause in both layers, the inner block closes first and the outer one second, which is the order nesting needs.

The ordinary path has to stay exactly as it is. Suppose SolveAppendGoals gets 7 for CallsSymbol. The comparison with zero fails, ProfilerResultSymbol becomes 7, and then the block is finished. Under the new lines those steps happen in the same order with the same values. If the first lookup gives 0, the fallback through labels 2936 and 2935 still runs before the finish, so its cost still belongs to the same block.

The try has to begin after the start expression, not before it. If starting the block itself fails, there is nothing of ours to close, and a finish at that point would take away somebody else's block. So the start line stays outside, and only the definition and assignment that do the lookup go inside.

The forcing matters as well. The assignments already end in forceAllSolutions, so a lookup that does its work lazily does it while the statement runs and therefore inside the try. Had those calls been left unforced, the exception could have surfaced after the finally clause had run, and the bracket would have measured nothing. I keep forceAllSolutions on them for that reason.

Four of the five methods currently return the closing expression as their result. C# does not allow a return from a finally clause, and I don't want to store that stream, force it in the clause and then return it too: if any part of it is lazy, whoever forces the returned value could finish the block a second time. So the clause forces the closing expression once and the method then returns Globals.TRUE.

That is a small change in what SolveAppendGoals, RunFirstPass, ResolveRelationPair and ResolveLeftRight hand back when profiling is on, since they used to give whatever the finish call yielded. With profiling off the closing label already yields TRUE, so nothing differs there. The handle itself travels through ProfilerResultSymbol, and the branch value is probably forced and dropped, which is worth confirming. SolveRelationPair already forced its closing expression and returns ProfilerResultSymbol, so its result needs no such adjustment.

I considered a catch that finishes the block and rethrows. It would need the closing expression twice in each method, once for each way out, and a careless rethrow loses the stack trace. A finally clause states the rule once and leaves the exception untouched. A shared helper taking the branch labels is also possible, but each method has its own four closing labels, so the helper would be little more than a list of numbers. Keeping the expression in each body matches how these closures are written.

The closing test still reads the flags again instead of remembering what the start saw. Nothing in these bodies changes the flags, so both reads should agree, and reusing one stream for two decisions would rest on assumptions about streams that I don't need to make. One limit remains: if the finish call itself throws while another exception is on its way out, the later one replaces the earlier. That is how finally works, and hiding a profiler failure would be a separate decision.

Some comments need to follow. The summary of SolveAppendGoals says the closing stream is returned, which stops being true. The remark about labels 2939 and 2940 should say that they are also reached when the lookup throws, and the description at the top should state the guarantee, because it is easy to lose the next time a bracketed lookup is written.

A test should bind a profiler that counts starts and finishes, set both flags, and make the underlying lookup throw. For the dotted and undotted forms of the single-name and ambiguous lookups, and for the handle-qualified one, the two counts should match and the thrown exception should be the same object. A second group should check that a successful lookup gives the same handle with one finish per start, that a zero falls back to the type handle inside the block, and that with either flag off neither call is made, whether the lookup throws or not.

@@ -6,7 +6,8 @@
  * store a handle in the profiler-result variable; closure 2 looks up a handle-qualified name;
  * closure 4 a member type; closure 0 splits a string at each dot character. In closures 1 to 3 the
  * lookup sits between profiler start and finish blocks that run only when both profiling flags are
- * set, and call resumes the lazy dot search or rebinds each split.
+ * set. The finish block is run from a finally clause, so a lookup that throws still closes the
+ * block opened for it. call resumes the lazy dot search or rebinds each split.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -45,8 +46,9 @@
 					result = SolveAppendGoals(env, globals); 
 					break;
 				
-				// 2939 and 2940 close SolveAppendGoals: finish the profiler block if both flags
-				// held, otherwise just TRUE.
+				// 2939 and 2940 are reached from the finally clause of SolveAppendGoals, so also
+				// when its lookup throws: finish the profiler block if both flags hold, otherwise
+				// just TRUE.
 				case 2939: 
 					result = Globals.TRUE; 
 					break;
@@ -314,15 +316,26 @@
 		/// <summary>
 		/// Dotted branch of closure 3. Open the profiler block, define calls as get-var-handle-st
 		/// of the name, then set profiler-result to calls unless it equals 0. For example, calls 7
-		/// is kept, while calls 0 is replaced by the type-handle lookup of the name. The stream of
-		/// the closing profiler check is returned.
+		/// is kept, while calls 0 is replaced by the type-handle lookup of the name. The profiler
+		/// block is closed even when one of the lookups throws; the exception then goes on to the
+		/// caller. The handle is left in profiler-result and the value returned is just TRUE.
 		/// </summary>
 		public Flowable SolveAppendGoals(Environment env, Globals globals)
 		{
 			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2932, 2931, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2934, 2933, this, env, globals))).forceAllSolutions();
-			env.defineVariable(SymbolTableAtoms.CallsSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleStSymbol).apply(env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-			env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.CallsSymbol).cross(Compound.consFunc, QueryAtoms.ZeroInteger.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap((InternalFunction) (new ifinternalfunction(2936, 2935, this, env, globals)))).forceAllSolutions();
-			return env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2938, 2937, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2940, 2939, this, env, globals)));
+			// The block is open from here on. Both statements are forced inside the try, so a lazy
+			// lookup cannot fail after the block has been closed.
+			try
+			{
+				env.defineVariable(SymbolTableAtoms.CallsSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleStSymbol).apply(env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
+				env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.CallsSymbol).cross(Compound.consFunc, QueryAtoms.ZeroInteger.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap((InternalFunction) (new ifinternalfunction(2936, 2935, this, env, globals)))).forceAllSolutions();
+			}
+			finally
+			{
+				// Forced here and not returned, so that the block is finished exactly once.
+				env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2938, 2937, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2940, 2939, this, env, globals))).forceAllSolutions();
+			}
+			return Globals.TRUE;
 		}
 		
 		/// <summary>
@@ -332,9 +345,18 @@
 		public Flowable RunFirstPass(Environment env, Globals globals)
 		{
 			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2922, 2921, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2924, 2923, this, env, globals))).forceAllSolutions();
-			env.defineVariable(SymbolTableAtoms.CallsSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleStSymbol).apply(env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-			env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.CallsSymbol).cross(Compound.consFunc, QueryAtoms.ZeroInteger.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap((InternalFunction) (new ifinternalfunction(2926, 2925, this, env, globals)))).forceAllSolutions();
-			return env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2928, 2927, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2930, 2929, this, env, globals)));
+			try
+			{
+				env.defineVariable(SymbolTableAtoms.CallsSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleStSymbol).apply(env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
+				env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.CallsSymbol).cross(Compound.consFunc, QueryAtoms.ZeroInteger.cross(Compound.consFunc, Compound.nil)), null, globals).flatmap((InternalFunction) (new ifinternalfunction(2926, 2925, this, env, globals)))).forceAllSolutions();
+			}
+			finally
+			{
+				// Any block get-var-handle-st opened for itself is closed by now, so this finish
+				// belongs to the block started above.
+				env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2928, 2927, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2930, 2929, this, env, globals))).forceAllSolutions();
+			}
+			return Globals.TRUE;
 		}
 		
 		/// <summary>
@@ -366,10 +388,17 @@
 			env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(QueryAtoms.GetComplexVarHandlePrefix.cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, QueryAtoms.SpaceString.cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, QueryAtoms.ZeroInteger).forceAllSolutions();
 			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2914, 2913, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2916, 2915, this, env, globals))).forceAllSolutions();
-			// profiler-result holds write-debug's return value for get-complex-var-handle applied
-			// to st-manager, handle and name.
-			env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.GetComplexVarHandleSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2918, 2917, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2920, 2919, this, env, globals))).forceAllSolutions();
+			try
+			{
+				// profiler-result holds write-debug's return value for get-complex-var-handle
+				// applied to st-manager, handle and name.
+				env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.GetComplexVarHandleSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
+			}
+			finally
+			{
+				// Close the block whether or not the lookup threw.
+				env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2918, 2917, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2920, 2919, this, env, globals))).forceAllSolutions();
+			}
 			return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
 		}
 		
@@ -409,8 +438,17 @@
 		public Flowable ResolveRelationPair(Environment env, Globals globals)
 		{
 			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2904, 2903, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2906, 2905, this, env, globals))).forceAllSolutions();
-			env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2908, 2907, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2910, 2909, this, env, globals)));
+			try
+			{
+				env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
+			}
+			finally
+			{
+				// Close the block whether or not the lookup threw.
+				env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2908, 2907, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2910, 2909, this, env, globals))).forceAllSolutions();
+			}
+			// The handle is in profiler-result; the caller only needs the branch to succeed.
+			return Globals.TRUE;
 		}
 		
 		/// <summary>
@@ -420,8 +458,17 @@
 		public Flowable ResolveLeftRight(Environment env, Globals globals)
 		{
 			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2896, 2895, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2898, 2897, this, env, globals))).forceAllSolutions();
-			env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2900, 2899, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2902, 2901, this, env, globals)));
+			try
+			{
+				env.setVariable(SymbolTableAtoms.ProfilerResultSymbol, env.lookupVariable(SymbolTableAtoms.GetVarHandleSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
+			}
+			finally
+			{
+				// Close the block whether or not the lookup threw.
+				env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction) (new ifinternalfunction(2900, 2899, this, env, globals))).flatmap((InternalFunction) (new ifinternalfunction(2902, 2901, this, env, globals))).forceAllSolutions();
+			}
+			// As in ResolveRelationPair, the handle is in profiler-result.
+			return Globals.TRUE;
 		}
 		
 		/// <summary>
